The Excel writer can only produce a workbook with a single sheet. An export that holds two tables with different headers has to be split over two files, or forced under headers that do not fit it. We want a caller to be able to begin another named sheet with its own header row in the same workbook, after which rows go to that sheet starting directly below its headers. Headers should look the same on every sheet, and one auto-fit call should size the header columns of all sheets. Existing single-sheet exports must come out as they do now.

The writer is tied to one sheet in three ways. The constructor adds a worksheet and fills its header cells inline, so nothing else can repeat that work. AddRow and AutoFitColumns both address `Worksheets[1]` directly. CurrentRow and ColumnsCount are single values that describe that one sheet. The package underneath holds a collection of worksheets, so the limit comes from this class and not from the library.

The need follows from the constructor's shape: it takes one worksheet name and one header array. A caller with a second table of a different layout can only create a second writer, and that writer needs a path of its own, because the constructor deletes whatever is at its target path. Two related tables therefore end up in two files. The one use I know of writes a single sheet called MissingLanguageTags, then auto-fits and flushes, and that sequence has to keep working untouched.

I add a public AddWorksheet method that takes a name and a header array, just like the constructor does. The header loop moves behind a private CreateWorksheet method used by both, so the gray fill and the cell positions cannot drift apart between the first sheet and later ones. The writer remembers the sheet started last in CurrentWorksheet, and AddRow writes there. I could instead give AddRow a sheet name or index, but then the writer would need a row counter per sheet and every caller would have to say where each row belongs. Filling one sheet after another suits a class that already writes strictly downward.

AutoFitColumns needs a decision. It could size only the current sheet, which would be less code, but then a caller who auto-fits once at the end, as callers naturally do, would get one tidy sheet and several with default widths. I prefer that one call covers everything. That requires remembering a header count for each sheet, so ColumnsCount becomes a list, ColumnsCounts, in the order the sheets are added. The method walks the worksheets of the package alongside that list. This relies on the package enumerating sheets in the order they were added, which is what I expect since nothing here moves or removes one, and a test with differing header counts would confirm it.

Take a writer built with the headers Tag, Language and File, and two rows added. The rows land in rows 2 and 3, and CurrentRow is 4. Today a two-value row meant for another table can only go to row 4 of the same sheet, under Tag and Language. With the new lines, the caller first starts a sheet with the headers Key and Count; CurrentRow goes back to 2, and the same row lands in A2 and B2 of the new sheet. AutoFitColumns then sizes three columns on the first sheet and two on the second, where today it sizes three on the only sheet there is.

Failure order matters in AddWorksheet, because the list and the package must stay in step. If the count were stored first and the package then refused the name, probably because it is a duplicate, the list would hold one entry too many and later sheets would be sized with the wrong count. So I read the header length into a local, create the sheet, and only then store the count and reset the row. After a refused name the writer still points at the previous sheet and its next free row. A null header array fails on the length before any sheet exists.

In the constructor I keep the header count as the very first step. It is read there today before the target file is looked at, so a null header array fails before an existing file is deleted. Moving that read into the shared method would quietly turn the same mistake into a lost file, so the constructor and AddWorksheet each record their own count.

The starting row now matters in two places, the field initialiser and the reset, so I name it FirstDataRow. The opening comment speaks of a one-sheet workbook and of AutoFitColumns sizing one set of columns, and both statements need rewording. Rows longer than the headers are still written by position and still not sized beyond the header count, on every sheet. There is no way back to an earlier sheet, and the summary on AddWorksheet says so.

Tests should pin down the single-sheet case first: headers in row 1, data from row 2, same sheet name. Then a workbook with two sheets of different header counts should show each row on its own sheet and every header column sized. A last case should try a name the package refuses, and check that the next AddRow continues on the earlier sheet at the right row.

@@ -1,7 +1,8 @@
 /*
- * Writes string rows into a one-sheet Excel workbook with EPPlus. The constructor deletes any file
- * at the target path, creates the named worksheet and fills row 1 with gray header cells. AddRow
- * fills rows from row 2 downward, one row per call. AutoFitColumns sizes the header-count columns.
+ * Writes string rows into an Excel workbook with EPPlus. The constructor deletes any file at the
+ * target path, creates the named worksheet and fills row 1 with gray header cells. AddWorksheet
+ * starts a further sheet with headers of its own. AddRow fills the sheet started last from row 2
+ * downward, one row per call. AutoFitColumns sizes the header-count columns of every sheet.
  * Nothing is written to disk until FlushToDisk saves the package, again replacing any file that
  * exists by then.
  */
@@ -16,19 +17,29 @@
         ExcelPackage ExcelPackage;
 
         /// <summary>
-        /// 1-based row for the next AddRow call; row 1 holds the headers.
+        /// 1-based row below the headers, where the data of each sheet begins.
         /// </summary>
-        int CurrentRow = 2;
+        const int FirstDataRow = 2;
+
+        /// <summary>
+        /// The sheet started last; AddRow writes to it.
+        /// </summary>
+        ExcelWorksheet CurrentWorksheet;
+
+        /// <summary>
+        /// 1-based row of CurrentWorksheet for the next AddRow call; row 1 holds the headers.
+        /// </summary>
+        int CurrentRow = FirstDataRow;
         string _OutputPath;
         /// <summary>
-        /// Header count, used only by AutoFitColumns.
+        /// Header count of each sheet in the order they were added, used only by AutoFitColumns.
         /// </summary>
-        int ColumnsCount;
+        System.Collections.Generic.List<int> ColumnsCounts = new System.Collections.Generic.List<int>();
 
 
         public ExcelWriter(string OutPutPath, string WorksheetName,string[] Columns)
         {
-            ColumnsCount = Columns.Length;
+            ColumnsCounts.Add(Columns.Length);
              _OutputPath = OutPutPath;
             System.IO.FileInfo ExcelWorkBook = new System.IO.FileInfo(OutPutPath);
             if (ExcelWorkBook.Exists)
@@ -40,6 +51,25 @@
             }
 
             ExcelPackage = new ExcelPackage(ExcelWorkBook);
+            CurrentWorksheet = CreateWorksheet(WorksheetName, Columns);
+        }
+
+        /// <summary>
+        /// Starts another sheet in the same workbook. Later AddRow calls fill it from row 2;
+        /// earlier sheets can no longer receive rows.
+        /// </summary>
+        public void AddWorksheet(string WorksheetName, string[] Columns)
+        {
+            // The writer's state changes only after the sheet exists, so a refused name leaves it
+            // on the previous sheet.
+            int HeaderCount = Columns.Length;
+            CurrentWorksheet = CreateWorksheet(WorksheetName, Columns);
+            ColumnsCounts.Add(HeaderCount);
+            CurrentRow = FirstDataRow;
+        }
+
+        private ExcelWorksheet CreateWorksheet(string WorksheetName, string[] Columns)
+        {
             var Worksheet = ExcelPackage.Workbook.Worksheets.Add(WorksheetName);
 
             for (int i = 0; i < Columns.Length;i++ )
@@ -48,6 +78,7 @@
                 Worksheet.Cells[1, i+1].Style.Fill.PatternType = ExcelFillStyle.Solid;
                 Worksheet.Cells[1, i+1].Style.Fill.BackgroundColor.SetColor(Color.Gray);
             }
+            return Worksheet;
         }
 
         public void AddRow(string[] RowData)
@@ -56,17 +87,22 @@
             // row fills column D, which AutoFitColumns does not size.
             for (int i = 0; i < RowData.Length;i++)
             {
-                ExcelPackage.Workbook.Worksheets[1].Cells[CurrentRow, i + 1].Value = RowData[i];
+                CurrentWorksheet.Cells[CurrentRow, i + 1].Value = RowData[i];
             }
             CurrentRow++;
         }
 
         public void AutoFitColumns()
         {
-            // Only columns 1..ColumnsCount are fitted, matching the headers.
-            for (int i = 0; i < ColumnsCount; i++)
+            int SheetIndex = 0;
+            foreach (ExcelWorksheet Worksheet in ExcelPackage.Workbook.Worksheets)
             {
-                ExcelPackage.Workbook.Worksheets[1].Column(i+1).AutoFit();
+                // Only columns 1..header count of this sheet are fitted, matching its headers.
+                for (int i = 0; i < ColumnsCounts[SheetIndex]; i++)
+                {
+                    Worksheet.Column(i+1).AutoFit();
+                }
+                SheetIndex++;
             }
         }
 
